The contacts page always shows its two lower sections, members awaiting approval and sent invitations, at full length once they appear. In a folder with many open approvals, the sent invitations sit far down the page, and neither list can be put away while working with the other.

Let people collapse and expand each of these two sections separately from its heading, by mouse or keyboard, with an arrow showing the current state. The heading must stay in view while its list is collapsed. Both sections start expanded, as today. There is no need to remember the choice between visits.

Each of the two lower sections is a heading row followed by a bordered card. The heading row holds an anchor and a title, and the card, `pendingCard` or `invitesCard`, is added to the section straight after it. Nothing in either heading responds to input, so once a section appears its card is open for good and takes as much height as its rows need.

That matters because the page is one scrolling stack, as the comment at the top of the file says. Approvals come before sent invites, so every extra row awaiting approval pushes the invitations further down. Someone who only wants to check on an invitation has to scroll past all the approvals each time. The need is modest, but it comes directly from how this page is put together, and the page can meet it by itself.

The first decision is what to hide. The section panels are described as initially hidden, so something outside the construction code probably shows them when there is something to list. If my control also wrote to `PendingSection.IsVisible`, two owners would compete for one property, and a refresh could reopen a section the user has just closed. The card is a better target. It is a local variable here, nothing else has a name for it, and hiding it leaves the heading where it is.

Keeping the heading matters for more than reaching the button again. The titles use the keys `Contacts_PendingApproval_Title_Count` and `Contacts_SentInvites_Title_Count`, so the title text probably carries the number of entries. With only the card hidden, a closed section still says how much is waiting, and closing the list does not make the approvals vanish from the page.

An `Expander` is the obvious stock control for this, and I decide against it. It brings its own header chrome and content border, which would sit around a heading and a `contactsCard` that already have their own look, so I would be undoing theme parts to get back to the present design. A `ToggleButton` fits the idea better, but its checked state usually comes with a highlighted background, and a section that is simply open should not look like a pressed control. A plain `Button` with the existing `ghost` and `sm` classes stays quiet, takes focus, and works with the keyboard without extra code.

Making the whole heading row clickable is another option. It gives a larger target, but a panel with a pointer handler cannot be reached by keyboard, so I would need focus and key handling on top. A small button beside the title covers both kinds of input through one `Click` event.

Both sections need the same behaviour, so I write one helper, `SectionToggle`, next to `SectionAnchor`. It takes the control's name, the title and the card, and returns the finished button. The title is passed in for accessibility: the button's content is only a drawn arrow, which gives a screen reader nothing to read, so I label the button by the title beside it. That also avoids inventing a localization key, which would need an entry in the language resources that this change does not touch.

The arrow is a `Polyline` rather than a character, so it does not depend on which glyphs the fonts contain. It runs through (0,2), (4,6) and (8,2) in a box of 8 by 8, which points downwards. For the closed state I rotate it by -90 degrees about its centre at (4,4). The tip at (4,6) lands on (6,4) and the two ends land on (2,8) and (2,0), so the arrow points right. The box is square and the shape sits in its middle, so the turn causes no shift.

The look goes into styles, in keeping with the class styles this method registers. `sectionToggle` fixes the button at 22 by 22 with no padding and no minimum size, so the general button styling should not make the heading row noticeably taller. `sectionChevron` carries the stroke, and a second style adds the rotation when the arrow also has the class `collapsed`. The click handler then only switches a class and never sets a transform itself.

Take the approvals section with five rows. Today its card shows those five rows and no click on the heading changes that. With the toggle, the first click turns `pendingCard.IsVisible` from true to false and adds `collapsed` to the arrow, so the five rows leave the layout and the sent invitations move up beneath the heading. The second click sets `IsVisible` back to true and removes the class, and the same rows are there again, because `PendingList` is never rebuilt or detached. Before any click the card has its default visibility, true, and the arrow has no `collapsed` class, so the page opens with both lists shown as it does now.

One edge case is a section that is closed when new entries arrive. I leave it closed. The list still receives its items because only the surrounding border is hidden, and the title stays in place. I also consider reopening a card whenever its section is hidden and shown again, but if a refresh hides the section briefly while loading, that would throw the user's choice away every time. Whether a refresh does this still has to be checked, so the predictable rule is that only the button changes the state.

The handler derives the arrow from `card.IsVisible` after flipping it and keeps no separate flag, so the arrow and the card cannot drift apart. Each call to the helper captures its own card and arrow, so closing approvals leaves invitations alone. The state lives in the controls: the `ContactsView` constructor calls `InitializeComponent`, so every new view starts with both sections open, and no setting or stored format is involved.

What else has to follow is small. The named controls of this view are kept in fields and registered in the name scope, so I give the two buttons the fields `PendingToggle` and `PendingInvitesToggle` and register them before the scope is completed. The shape type and the automation properties need two more `using` lines. The comment at the top of the file should say that the sections can be collapsed. No existing field changes its name or type, so code that uses `PendingList` or `PendingInvitesSection` compiles as before.

A test should build the view, show both sections and check that both cards are visible. Raising `Click` on `PendingToggle` should hide only the approvals card while `PendingTitle` remains visible, and a second click should restore it. The same pair of checks belongs on `PendingInvitesToggle`. It is also worth assigning items to `PendingList` while its card is closed and confirming that they appear on reopening, and that changing `PendingSection.IsVisible` leaves the card's own state untouched.

@@ -1,14 +1,17 @@
 /*
  * Builds the contacts page in code: class styles are registered first, then a scrolling stack
  * holds the header, the pending-membership banner, the members card, the revocation note, the
- * empty state and two initially hidden sections for approvals and sent invites. Helpers attach
- * localized text and dynamic resources, and the Leave Folder, Invite and Accept Membership buttons
- * are wired to their click handlers. Named controls are kept in fields and registered in a name
- * scope.
+ * empty state and two initially hidden sections for approvals and sent invites. The list in each
+ * of these two sections can be collapsed from its heading. Helpers attach localized text and
+ * dynamic resources and build the section toggles, and the Leave Folder, Invite and Accept
+ * Membership buttons are wired to their click handlers. Named controls are kept in fields and
+ * registered in a name scope.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -36,9 +39,11 @@
     internal EmptyStateView ContactsEmptyState;
     internal StackPanel PendingSection;
     internal TextBlock PendingTitle;
+    internal Button PendingToggle;
     internal ItemsControl PendingList;
     internal StackPanel PendingInvitesSection;
     internal TextBlock PendingInvitesTitle;
+    internal Button PendingInvitesToggle;
     internal ItemsControl PendingInvitesList;
 
     /// <summary>
@@ -83,6 +88,36 @@
             {
                 new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("LineBrush")),
                 new Setter(Decorator.PaddingProperty, new Thickness(18, 14, 18, 14)),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("sectionToggle"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.WidthProperty, 22.0),
+                new Setter(Layoutable.HeightProperty, 22.0),
+                new Setter(Layoutable.MinWidthProperty, 0.0),
+                new Setter(Layoutable.MinHeightProperty, 0.0),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Polyline>().Class("sectionChevron"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.WidthProperty, 8.0),
+                new Setter(Layoutable.HeightProperty, 8.0),
+                new Setter(Shape.StrokeProperty, new DynamicResourceExtension("Fg2Brush")),
+                new Setter(Shape.StrokeThicknessProperty, 1.5),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Polyline>().Class("sectionChevron").Class("collapsed"))
+        {
+            Setters =
+            {
+                new Setter(Visual.RenderTransformProperty, new RotateTransform(-90)),
             }
         });
         Styles.Add(new Style(x => x.OfType<Border>().Class("avatar"))
@@ -273,6 +308,8 @@
         pendingHeader.Children.Add(PendingTitle);
 
         var pendingCard = new Border();
+        PendingToggle = SectionToggle("PendingToggle", PendingTitle, pendingCard);
+        pendingHeader.Children.Add(PendingToggle);
         pendingCard.Classes.Add("contactsCard");
         PendingSection.Children.Add(pendingCard);
 
@@ -297,6 +334,8 @@
         invitesHeader.Children.Add(PendingInvitesTitle);
 
         var invitesCard = new Border();
+        PendingInvitesToggle = SectionToggle("PendingInvitesToggle", PendingInvitesTitle, invitesCard);
+        invitesHeader.Children.Add(PendingInvitesToggle);
         invitesCard.Classes.Add("contactsCard");
         PendingInvitesSection.Children.Add(invitesCard);
 
@@ -323,8 +362,48 @@
         nameScope.Register("PendingInvitesSection", PendingInvitesSection);
         nameScope.Register("PendingInvitesTitle", PendingInvitesTitle);
         nameScope.Register("PendingInvitesList", PendingInvitesList);
+        nameScope.Register("PendingToggle", PendingToggle);
+        nameScope.Register("PendingInvitesToggle", PendingInvitesToggle);
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Builds the arrow button that collapses and expands the card below a section heading.
+    /// </summary>
+    private static Button SectionToggle(string name, TextBlock title, Border card)
+    {
+        // Points down while the card is open; the collapsed class turns it to the right.
+        var chevron = new Polyline
+        {
+            Points = new[] { new Point(0, 2), new Point(4, 6), new Point(8, 2) }
+        };
+        chevron.Classes.Add("sectionChevron");
+
+        var toggle = new Button
+        {
+            Name = name,
+            Content = chevron,
+            VerticalAlignment = VerticalAlignment.Bottom
+        };
+        toggle.Classes.Add("ghost");
+        toggle.Classes.Add("sm");
+        toggle.Classes.Add("sectionToggle");
+
+        // The arrow has no text of its own, so the section title names the button.
+        AutomationProperties.SetLabeledBy(toggle, title);
+
+        // Only the card is hidden: the heading stays, and the visibility of the section as a
+        // whole is left alone.
+        toggle.Click += (_, _) =>
+        {
+            card.IsVisible = !card.IsVisible;
+            if (card.IsVisible)
+                chevron.Classes.Remove("collapsed");
+            else
+                chevron.Classes.Add("collapsed");
+        };
+        return toggle;
     }
 
     private static TextBlock SectionAnchor(string key)
